An attribute's name can be typed as "/total" to mark it derived, but the usual UML form "/total : int = 0" is not understood: the type and initial value are treated as part of the name. Users should be able to write the type, the initial value or both after the name and have each land in its own property. A blank or unacceptable type must be refused without altering the attribute; a blank initial value clears it. The property handed back after such a write must hold only the name, with its slash. Plain names must behave as today.

The "$name" property already accepts a piece of UML notation: a leading slash stands for the "[TV]derived" tagged value, so "/total" is written as "total" with derived set to "True". That is the only notation it knows. In UML an attribute is normally written as name, colon, type, equals sign, initial value, and someone editing a name in place would reasonably type exactly that. The properties for the other two parts exist as "$shortType" and "InitialValue"; what is missing is the step that takes the text apart.

Take "total : int = 0" on an attribute currently named "total". In the check, the branch without a slash compares the whole text with eAttrib.Name, finds it different, and passes the whole text to CanSetName. That method lives elsewhere, but it probably refuses a name holding spaces, a colon and an equals sign. So the best present outcome is a refusal, even though the user has not asked for a rename at all.

On the write side nothing looks at the text beyond the slash. For "/total : int = 0" the code assigns str.Substring(1), which is "total : int = 0", to eAttrib.Name and then sets derived to "True". Whether the model rejects that name or stores it is up to the Name setter, but neither result is what was meant. The type and initial value never reach their own properties.

I want one small splitting step that both the check and the write use, so the two cannot disagree about where the name ends. It looks for the first equals sign, takes everything after it as the initial value, and then looks for the first colon in what remains and takes the rest as the type. The order matters because an initial value may contain a colon, for instance a string "a:b", whereas in the text before the equals sign the first colon is the one separating the type. A type such as "global::System.String" also survives, since only the first colon splits.

A part that is absent has to be distinguishable from one that is present but blank, so I use null for absent and an empty string for blank. "total" gives no type and no initial value, and those properties are left alone. "total :" gives an empty type, which should be refused because an empty type is already refused for the type property. "total =" gives an empty initial value, and I let that clear the initial value, which is the natural reading of writing nothing after the equals sign.

The rule for acceptable types sits inside the "TypeName" and "$shortType" case as a nested switch: "class", "struct", "interface" and the empty string are rejected, and everything else goes to IsValidIdentifier. Copying that into the name case would leave two lists to keep in step. I move it into a helper with the same cases and the same fallback, and the type case simply calls it. The results for the type property stay the same, including the empty string being refused before the attribute is consulted.

In the name check, the split happens first and the existing tests then run on the name part alone. The comparison with "stuct" and the comparison with the current name therefore keep their meaning, and for "total : int = 0" the name part equals eAttrib.Name, so CanSetName is not needed. After that the type, if there is one, has to pass the shared rule, otherwise the answer turns to false. The comment saying that keeping the current name is always allowed would now overstate things, because a bad type can still sink the whole text, so I reword it to speak of the name part.

The write checks the type again before touching anything. A caller that skips the check would otherwise rename the attribute and only then run into a bad type. Breaking out of the case at that point leaves bResult false, so the call returns null and name, derived flag, type and initial value all stay as they were. For "/total : class" that means no rename and no change to derived.

Once the type is accepted, the name and the derived flag are written as they are now, and the type and initial value follow. Putting the name first means that if its setter throws, the other two have not been changed. For the two extra values I go through objElement.setPropertyValue, as the derived flag does on the neighbouring lines, rather than assigning to eAttrib directly. That route probably also keeps any values cached on the element current, which a direct assignment might not; it is worth confirming in the running designer that the diagram shows the new type at once.

There is one more thing to get right: the final return builds a PropertyAdapter from sPropName and sPropValue. With the combined text, that would report "/total : int = 0" as the value of "$name", which is not the name that was stored. I keep a separate result value that starts as sPropValue and becomes the name part only when a type or initial value was given. For the example it is "/total". A plain name still hands back precisely the text that was passed in, including any surrounding spaces, so existing callers see no difference there.

DiagramModule registers this class with its parameterless constructor as the property performer for "EcoAttribute", and that registration needs nothing new. I considered accepting the UML visibility signs as well, but that would require mapping "+", "-" and "#" onto whatever strings the Visibility setter expects, and nothing here tells me those. Leaving them out is better than guessing.

Tests should pin down "/total : int = 0" end to end: name "total", derived "True", type "int", initial value "0", and a returned value of "/total". Next to it belong "total = 5", which leaves the type alone; "total :" and "total : class", which are refused by the check and return null from the write with the attribute untouched; "total =", which clears the initial value; and an initial value containing a colon. Finally, plain "total" and "/total" should show that type and initial value are not disturbed.

@@ -4,6 +4,8 @@
  * initial value, alias and stereotype. The name carries a derived flag in text form: a leading "/"
  * on read or write mirrors the "[TV]derived" tagged value. GetValue, CanSetValue and SetValue
  * therefore all treat "/total" as the name "total" with derived set.
+ * A name being written may also carry a type and an initial value, as in "/total : int = 0".
+ * These go to the properties of their own; reading the name never returns them.
  */
 using System;
 using Elrevia.Together.EcoSourceModel;
@@ -57,6 +59,48 @@
 			return result;
 		}
 		
+		// Splits a written name such as "/total : int = 0" into name, type and initial value.
+		// A part that is not given comes back as null, a blank one as "". The "=" is searched
+		// first because an initial value may itself contain a ":".
+		private static void SplitDeclaration(string sText, out string sName, out string sType, out string sInitial)
+		{
+			sName = sText;
+			sType = null;
+			sInitial = null;
+			
+			int nPos = sName.IndexOf('=');
+			if (nPos >= 0)
+			{
+				sInitial = sName.Substring(nPos + 1).Trim();
+				sName = sName.Substring(0, nPos);
+			}
+			
+			nPos = sName.IndexOf(':');
+			if (nPos >= 0)
+			{
+				sType = sName.Substring(nPos + 1).Trim();
+				sName = sName.Substring(0, nPos);
+			}
+			
+			sName = sName.Trim();
+		}
+		
+		// An empty type or one of "class", "struct" or "interface" is rejected; any other
+		// value must pass IsValidIdentifier.
+		private static bool IsAcceptableType(EcoAttribute eAttrib, string sType)
+		{
+			switch(sType)
+			{
+				case "class":
+				case "struct":
+				case "interface":
+				case "":
+					return false;
+				default:
+					return eAttrib.IsValidIdentifier(sType);
+			}
+		}
+		
 		protected override bool CanSetValue(Element objElement, string sPropertyName, string sPropValue) 
 		{
 			bool bSet = true;
@@ -82,28 +126,17 @@
 				   bSet = nLen > 0; break;
 				case "TypeName":
 				case "$shortType":
-				    // An empty type or one of "class", "struct" or "interface" is rejected; any
-				    // other value must pass IsValidIdentifier.
-				    switch(str)
-					{
-					    case "class":
-						case "struct":
-						case "interface":
-						case "":
-						   bSet = false;
-						   break;
-						default:
-						   bSet = eAttrib.IsValidIdentifier(str);
-						   break;
-				    }
+				    bSet = IsAcceptableType(eAttrib, str);
 				    break;
 			    case "$name":
+			       string sType, sInitial;
+			       SplitDeclaration(str, out str, out sType, out sInitial);
 			       if (str == "stuct") 
 				        bSet = false;
 				   else if (eAttrib != null)
 				   {
 					    // A leading "/" marks a derived attribute and is removed before the check.
-					    // Keeping the current name is always allowed, e.g. "/total" on an
+					    // The name part may always stay the current name, e.g. "/total" on an
 					    // attribute named "total".
 					    if (str.StartsWith("/"))
 					    {
@@ -117,6 +150,9 @@
 				    	{
 				    	   bSet = (str == eAttrib.Name || eAttrib.CanSetName(str));
 				    	}
+				    	// A type written after the name obeys the rule of the type property.
+				    	if (sType != null && !IsAcceptableType(eAttrib, sType))
+				    	   bSet = false;
 				   }
 				   break;
 				default: break;
@@ -128,6 +164,7 @@
 		protected override Property SetValue(Element objElement, string sPropName, string sPropValue) 
 		{
 			bool bResult = false;
+			string sResultValue = sPropValue;
 			string str = sPropValue.Trim();
 			
 			EcoAttribute eAttrib = EcoUtil.FindCodeElement(objElement) as EcoAttribute;
@@ -180,6 +217,12 @@
 					bResult = true; 
 					break;
 				case "$name":
+					// An unacceptable type leaves the whole attribute unchanged and makes the
+					// call return null.
+					string sType, sInitial;
+					SplitDeclaration(str, out str, out sType, out sInitial);
+					if (sType != null && !IsAcceptableType(eAttrib, sType))
+						break;
 					// The slash prefix becomes the "[TV]derived" tagged value: "/total" stores
 					// "total" with derived "True", while "total" stores it with "False".
 					if (str.StartsWith("/")) 
@@ -192,6 +235,13 @@
 						eAttrib.Name = str;
 						objElement.setPropertyValue("[TV]derived", bool.FalseString);
 					}
+					if (sType != null)
+						objElement.setPropertyValue("$shortType", sType);
+					if (sInitial != null)
+						objElement.setPropertyValue("InitialValue", sInitial);
+					// The returned name must not include the type or the initial value.
+					if (sType != null || sInitial != null)
+						sResultValue = str;
 					bResult = true; 
 					break;
 				default: break;
@@ -203,7 +253,7 @@
 			if(!bResult) 
 				return null;
 			
-			return new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(sPropName, sPropValue, objElement);
+			return new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(sPropName, sResultValue, objElement);
 		}
 	}
 }
